The price-update frame only encodes prices whose text form has exactly 3 or 4 digits. A one- or two-digit price (for example 50) fails with an unhelpful Substring exception. A price with five or more digits is worse: it is silently cut to its first four characters, so a wrong price goes out to the pump. Both constructors should encode every 1–4 digit price correctly and refuse longer ones clearly.

Both constructors turn each tabanca's price (Fiyat in the first, Birimfiyat in the second) into four ASCII digits. They do this by taking `Convert.ToString` of the value and prefixing a single "0" when the length is exactly 3. They then read characters 0 to 3 with `Substring`.

That rule has two failure modes, and both follow directly from the lines.

- **Short prices.** A 1- or 2-digit string stays shorter than four characters, so `Substring(1, 1)` or `Substring(2, 1)` throws `ArgumentOutOfRangeException`. The message names neither the tabanca nor the price.
- **Long prices.** A string of five or more characters is never checked. Only its first four characters are read, so the frame carries a different price than the one stored, with a valid checksum.

The second failure is the dangerous one, because nothing downstream can detect it.

For short prices, the fix is to left-pad the string with "0" up to four characters instead of handling only the length-3 case. `PadLeft(4, '0')` is the natural fit. The existing 3-digit behaviour ("650" becomes "0650") falls out of it unchanged, and 4-digit strings are untouched.

For long prices, I considered keeping the last four characters instead of the first four. That would still be a silent wrong price. The entry has exactly four digit places after the fixed 48, 48, 50, 48, so a value that does not fit cannot be represented. Throwing `ArgumentOutOfRangeException` with the tabanca number and the offending text is the honest outcome. I also reject an empty string. Padding it would quietly send "0000", whereas today it already fails.

A separator such as "6.50", or a minus sign, still reaches `Convert.ToInt16` on a non-digit character and throws `FormatException` as before. I leave that alone, since it is already a loud failure.

Examples for one entry:

| Price | Today | After the change |
|---|---|---|
| 650 | 48 48 50 48 48 54 53 48 | unchanged |
| 50 | throws from `Substring` | "0050", entry ends 48 48 53 48 |
| 5 | throws from `Substring` | "0005", entry ends 48 48 48 53 |
| 12345 | sends 49 50 51 52, i.e. price 1234 | throws before any frame exists |

The exception is thrown inside the constructor, before `Mesaj` is built, so no half-built frame escapes to a caller.

The same change has to go into both loops, since they differ only in the price source. The explanatory comment above the first loop and the "3-or-4-digit rule" comment in the second constructor both become false and need rewording.

Tests should cover:

- prices of 1, 2, 3 and 4 digits and the exact eight bytes each produces, for both Fiyat and Birimfiyat;
- that a 5-digit price throws `ArgumentOutOfRangeException`;
- that "6.50" still throws `FormatException`;
- that a 4-digit price yields the same full frame, checksum included, as before.

@@ -56,13 +56,16 @@
             Temp.Add(0);
             foreach (Tabanca item in beyin.TabancaListesi)
             {
-                // The price's string form must be 3 or 4 digits; 3 digits get a leading "0", so
-                // 650 becomes "0650". A shorter string makes Substring throw, only the first four
-                // characters of a longer one are used, and a separator such as "6.50" makes
+                // The price's string form must have 1 to 4 characters; shorter forms are padded
+                // with leading "0"s, so 650 becomes "0650" and 50 becomes "0050". An empty or
+                // longer form cannot fill the four digit places and is rejected instead of being
+                // cut to its first four characters. A separator such as "6.50" still makes
                 // Convert.ToInt16 throw FormatException.
                 string sayitemp = Convert.ToString(item.Fiyat);
-                if (sayitemp.Length == 3)
-                    sayitemp = "0" + sayitemp;
+                if (sayitemp.Length == 0 || sayitemp.Length > 4)
+                    throw new ArgumentOutOfRangeException("beyin", sayitemp,
+                        "Price of tabanca " + item.TabancaNo + " must have 1 to 4 digits.");
+                sayitemp = sayitemp.PadLeft(4, '0');
                 int sayi1 = Convert.ToInt16(sayitemp.Substring(0, 1));
                 int sayi2 = Convert.ToInt16(sayitemp.Substring(1, 1));
                 int sayi3 = Convert.ToInt16(sayitemp.Substring(2, 1));
@@ -118,10 +121,14 @@
             Temp.Add(0);
             foreach (Tabanca item in beyin.TabancaListesi)
             {
-                // Birimfiyat must meet the same 3-or-4-digit rule as Fiyat above, or Substring or
-                // Convert.ToInt16 throws.
+                // Birimfiyat follows the same 1-to-4-digit rule as Fiyat above: shorter forms are
+                // padded with leading "0"s, empty or longer ones are rejected, and a separator
+                // still makes Convert.ToInt16 throw.
                 string sayitemp = Convert.ToString(item.Birimfiyat);
-                if (sayitemp.Length == 3) sayitemp = "0" + sayitemp;
+                if (sayitemp.Length == 0 || sayitemp.Length > 4)
+                    throw new ArgumentOutOfRangeException("beyin", sayitemp,
+                        "Price of tabanca " + item.TabancaNo + " must have 1 to 4 digits.");
+                sayitemp = sayitemp.PadLeft(4, '0');
                 int sayi1 = Convert.ToInt16(sayitemp.Substring(0, 1));
                 int sayi2 = Convert.ToInt16(sayitemp.Substring(1, 1));
                 int sayi3 = Convert.ToInt16(sayitemp.Substring(2, 1));
